Rights rules can only take their class list and query from the ClassName and Query attributes. A long list or a multi-line query is hard to read and maintain there, and comparison signs have to be escaped. Child content is ignored today, and reading even stops at the first nested end tag, short of the rule's own.

Let a rule alternatively carry ClassName (repeatable) and Query as child elements, including CDATA. A non-blank attribute should still win, other child elements should be skipped, and the reader should finish on the rule's own end tag. Rules are still saved with attributes, as now.

A rights rule has two values that can grow long: the class list, which may name several classes separated by commas, and the query. ReadXml accepts both only as attributes. That is fine for one class and a short condition, but awkward for someone writing a rule by hand with a dozen classes or a query of several lines.

XML itself makes this worse. Inside an attribute a less-than sign has to be written as an entity, and a literal line break is normally turned into a space by the parser, so the layout of a multi-line query is lost and the text becomes hard to compare with what was typed. Element content keeps its line breaks, and a CDATA section lets the query stand exactly as it would in an editor.

The present reading code is not neutral towards child elements either. After the attributes it loops over Read and returns on the first EndElement node it meets, whichever element that tag belongs to. The comment says child content is skipped up to the rule's end tag, but that only holds when the rule has no children with end tags of their own. So nested elements cannot simply be allowed in the files; the loop has to learn where it is.

Take a rule with Name="Drafts" and Rights="Master", a child ClassName containing Invoice:Draft and a child Query containing a CDATA section with Total < 100. Under the present lines the loop passes the ClassName start tag and its text, then returns on the ClassName end tag. On a fresh rule the class name is still empty, the query is still empty, and the reader stands inside the rule with the Query element ahead of it. Whoever goes on reading from there probably meets a Query element it does not expect.

Under the new lines the same input gives the class name Invoice:Draft and the query Total < 100, and ReadXml returns on the RightsRule end tag. I get that by remembering reader.Depth once the reader is back on the rule element. An end tag has the same depth as its start tag, so an EndElement deeper than the remembered value belongs to some child and only one at that depth ends the rule. Only elements exactly one level below the rule are looked at, so a Query buried inside an unrelated child is not mistaken for the rule's own.

I want the child elements to carry the same names as the attributes, because a person who knows one form can then guess the other. ClassName may be repeated, one class per element, which is the most readable way to write a long list. The collected names are joined with commas into the existing class name field. The code that loads the rights definition splits ClassName on commas, trims each part and builds one rule per class, so it handles a list from elements just as it handles one from an attribute. Joining also means a single ClassName element may hold a comma-separated list across several lines.

An alternative would be a separate collection property for the classes. I decide against it, because that splitting code would have to know about two sources, and a new public property would probably also turn up in the JSON form of a rule. Keeping the result in the existing fields means nobody downstream has to care where the text came from.

Next comes precedence. A rule that already has an attribute and, for whatever reason, a child of the same name takes the attribute today, so the attribute keeps winning whenever it has non-blank text. I note this while the attributes are read, with two local flags, rather than testing the fields afterwards. The fields could hold something from before the call, and a test on them would confuse an earlier value with one from this element. If the attribute is blank or absent, the child element supplies the value; if there is no usable child either, the field stays exactly as the attribute pass leaves it.

Blank children need a little care. Text taken from an element is trimmed, since the line breaks and indentation next to the tags are layout and not part of the value. A ClassName element that is blank after trimming is dropped, so it does not produce an empty entry between two commas. A blank Query leaves the query alone. That matters because at least one user of the rule decides whether there is a query by comparing it with the empty string, and a query made of indentation would look like a real one.

For more than one Query element I take the first that has text. Joining them would mean inventing an operator between the conditions, and a rule has one query. For reading the text itself, ReadElementContentAsString would be the obvious call, but it moves the reader past the child's end tag, so the Read at the head of the loop would then step over the next node, which is a sibling element whenever two children stand without whitespace between them. It also throws when the element contains another element. A small helper that appends text, CDATA and whitespace nodes and stops on the child's end tag fits the existing loop and keeps reading tolerant of unknown content.

Self-closing elements are the other trap. An empty Query element has no end tag, so the helper must check IsEmptyElement first; otherwise it would run on into the siblings looking for a closing tag at its depth. The same check already guards the rule element before the loop, and it stays there, so a rule without content still returns at once with the reader on the rule itself.

On the writing side I leave the format alone. WriteXml puts the class name and the query into attributes, and a rule read from child elements goes out that way too, with its classes separated by commas. Mirroring the input form would need a remembered origin and would put elements into saved definitions that a reader with the old loop stops at. The cost is that the nested layout is a convenience for input and does not survive a save. Whether line breaks inside a query survive as well depends on how AlfaXmlWriter escapes them in attributes, which still has to be checked; it is the same question as for any query set from code with line breaks in it.

The comments need to follow. The remark about child content being skipped becomes false and has to state what is taken and what is skipped. The summary of ReadXml should name the two child elements and the precedence, and the header comment should mention the alternative form, since that is where someone writing a definition is likely to look first. WriteXml gets a short remark so that nobody takes the attribute-only output for an oversight.

Tests should pin the Drafts example, including that the reader ends on the RightsRule end tag and that a following sibling rule is read whole. Two ClassName elements, Invoice:Draft and Order, should give Invoice:Draft,Order, also when no whitespace separates the elements. A rule with both a Query attribute and a Query child should keep the attribute, and one with a blank attribute should take the child. A self-closing Query followed by a ClassName should still yield the class, an unknown child with its own nested Query should change nothing, and a rule with attributes only should read as it does now.

@@ -2,9 +2,12 @@
  * Describes one access rule for a class, optionally narrowed by stereotype and query, with a
  * rights level and, for local rules, execution and result types. It reads and writes a RightsRule
  * XML element. The copying constructor lets a rule that lists several classes be split into one
- * rule per class.
+ * rule per class. A long class list or query may be given in ClassName and Query child elements
+ * instead of the attributes; rules are always written with attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using QuanoLix;
 using System.Xml;
 using Newtonsoft.Json;
@@ -104,9 +107,16 @@
 		/// Enum attributes are parsed case-insensitively, and an unrecognized value leaves the
 		/// field as it was; a bad Rights value keeps Master. ClassName is stored as written, colons
 		/// and commas included, and splitting it is left to the caller.
+		/// Where the ClassName or Query attribute is missing or blank, child elements of the same
+		/// name supply the value. Several ClassName elements are joined with commas; of several
+		/// Query elements the first one with text counts.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
+			// Set when the attribute has non-blank text, which then wins over child elements.
+			bool hasClassName = false;
+			bool hasQuery = false;
+
 		    for (int i = 0; i < reader.AttributeCount; i++)
 		    {
 		        reader.MoveToAttribute(i);
@@ -138,9 +148,11 @@
 		                break;
 		            case "ClassName":
 		                className = reader.Value;
+		                hasClassName = !String.IsNullOrWhiteSpace(className);
 		                break;
 		            case "Query":
 		                query = reader.Value;
+		                hasQuery = !String.IsNullOrWhiteSpace(query);
 		                break;
 		            case "Rights":
 						AccessRights rights;
@@ -156,15 +168,36 @@
 		    }
 		    
 			reader.MoveToElement ();
-			// Child content is skipped up to the rule's end tag, and the reader is left on that
-			// tag.
+			// ClassName and Query elements directly below the rule are collected, all other child
+			// content is skipped. The reader is left on the rule's own end tag.
 			if (reader.IsEmptyElement) return;
 			
+			int ruleDepth = reader.Depth;
+			var nestedClassNames = new List<string>();
+			string nestedQuery = "";
+
 		    while (reader.Read())
 		    {
 		        switch (reader.NodeType)
 		        {
+		            case XmlNodeType.Element:
+						if (reader.Depth == ruleDepth + 1)
+						{
+							ReadChildElement(reader, nestedClassNames, ref nestedQuery);
+						}
+						break;
 		            case XmlNodeType.EndElement:
+						// A deeper end tag belongs to a skipped child element.
+						if (reader.Depth > ruleDepth) break;
+
+						if (!hasClassName && nestedClassNames.Count > 0)
+						{
+							className = String.Join(",", nestedClassNames);
+						}
+						if (!hasQuery && nestedQuery != "")
+						{
+							query = nestedQuery;
+						}
 		                return;
 					default:
 						// do nothing
@@ -182,6 +215,8 @@
 			} else {
 				xmlWriter.WriteAttributeString ("ClassName", className + ":" + stereotype);
 			}
+			// Class names and queries that were read from child elements are written as attributes
+			// too, so the saved format is the same for every rule.
 			// The query is written trimmed and only when it has non-blank text, so a blank query
 			// reads back as a rule without a Query attribute.
 			if (!String.IsNullOrEmpty(query.Trim()))
@@ -200,5 +235,60 @@
 			}
 			xmlWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Takes the text of a ClassName or Query element the reader stands on. Blank elements
+		/// and elements with other names contribute nothing.
+		/// </summary>
+		private static void ReadChildElement(XmlReader reader, List<string> classNames, ref string nestedQuery)
+		{
+			switch (reader.Name)
+			{
+				case "ClassName":
+					string nestedClassName = ReadElementText(reader);
+					if (nestedClassName != "")
+					{
+						classNames.Add(nestedClassName);
+					}
+					break;
+				case "Query":
+					string text = ReadElementText(reader);
+					if (nestedQuery == "")
+					{
+						nestedQuery = text;
+					}
+					break;
+				default:
+					// do nothing
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text and CDATA content of the current element. The reader is left
+		/// on the element's end tag, or on the element itself if it is self-closing.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement) return "";
+
+			int elementDepth = reader.Depth;
+			var text = new StringBuilder();
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth) break;
+
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString().Trim();
+		}
 	}
 }
